When a player-like unit changes fashion after its fashion star is set, FashionStrenEffectId still belongs to the previous fashion. It should always match the current fashion and star, whichever is assigned last, so units do not show the wrong effect.

FashionStrenEffectId depends on two inputs, the fashion id and the fashion star, but only the FashionStar setter computes it. The fashionId setter stores its value, resets NeedActionReplace and goes on to resolve the model, without touching the effect id. The comment in the FashionStar setter admits the dependency by asking for fashionId to be assigned first. That works for an initial fill, but not for a later change of fashion, where nothing obliges the caller to assign the star again.

Take a unit of Type 100 with fashionId 2001 and FashionStar 5. The effect id comes from DisplayCreater.getFashionStrenEffectId with 2001 and 5. If fashionId then becomes 2002, it still holds the result for 2001 and 5; with both setters refreshing it, it holds the result for 2002 and 5. Assigning the star first and the fashion second on a fresh object goes wrong in the same way today, as the lookup runs with fashion 0 and is never repeated.

I want the lookup in one private method called from both setters, with the existing check for PlayerVo and types 100, 101 and 405 moved along with it. Reassigning FashionStar from inside the fashionId setter would also work, but it disguises a refresh as a star change. The call belongs directly after the fashion id is stored, so it does not depend on how the model paths are resolved afterwards. Type still has to be set before either value, and the comments should say so.

One visible consequence is that assigning a fashion before any star now runs the lookup with star 0, where the effect id used to stay null until a star arrived. BaseDisplay sets FashionStar on its Vo, and that path keeps its result. I still have to check that the lookup copes with fashion 0 and unknown ids, though the star setter can already pass it those. A test should pin both assignment orders to the same effect id, a fashion change under a constant star, and a unit of another type keeping null.

@@ -3,7 +3,8 @@
  * they are assigned. The setters for mount, weapon, fashion, mask and wing look up config rows
  * through BaseDataMgr or DisplayCreater, then fill the matching url and mapping properties, which
  * have private setters. Set order matters. fashionId reads ModelID and job, and WeaponId reads job
- * and Type, so those must be set first. FashionStar reads the current fashionId. MountGrade
+ * and Type, so those must be set first. fashionId and FashionStar also read Type, and each
+ * refreshes FashionStrenEffectId, so those two may be set in either order. MountGrade
  * rebuilds its results by reassigning MountId.
  */
 using System;
@@ -342,6 +343,8 @@
 			set
 			{
 				_fashionId = value;
+				// The effect id depends on the fashion as well as on its star.
+				RefreshFashionStrenEffectId();
 				NeedActionReplace = false;
 				// Nothing is resolved while ModelID is null or empty.
 				if (ModelID != null && ModelID.Length > 0)
@@ -385,12 +388,18 @@
 			set
 			{
 				_fashionStar = value;
-				if (this is PlayerVo || Type == 100 || Type == 101 || Type == 405)
-				{
-					// This uses whatever fashionId holds at this point, so fashionId should be
-					// assigned first.
-					FashionStrenEffectId = DisplayCreater.getFashionStrenEffectId(fashionId, _fashionStar);
-				}
+				RefreshFashionStrenEffectId();
+			}
+		}
+
+		/// <summary>
+		/// Resolves the effect id from the current fashion and star. Type must already be set.
+		/// </summary>
+		private void RefreshFashionStrenEffectId()
+		{
+			if (this is PlayerVo || Type == 100 || Type == 101 || Type == 405)
+			{
+				FashionStrenEffectId = DisplayCreater.getFashionStrenEffectId(_fashionId, _fashionStar);
 			}
 		}
 
